During the catch event a box only ever tries one hop: straight away from the single nearest player, at the full configured distance. When that landing is blocked by a wall, a ledge or a hazard, the box just waits and retries the same blocked hop. A player who pushes it into a corner or against a wall can then walk up and take it. It also ignores every other player nearby, so it can hop right into a second chaser. Boxes should flee the whole group in range and, when the straight route is blocked, slip sideways or make a shorter hop instead of freezing.

Today the give-out prefix in `Give` finds the closest non-respawning player inside option 2's range by shrinking `radius` to each closer player. It takes the horizontal vector from that player to the box's effect source and falls back to the player's facing when that vector is degenerate. It makes exactly one `CanLand` call with option 3 as the distance. If that call fails, `state.Ready` moves to `now + Math.Max(0.15, cooldown)` and the spawner's own give-out runs again, unless the grace window after a landing is still open. Nothing about the direction or the distance changes between attempts. A box whose straight-away landing is blocked therefore fails the same check every 0.15 s or more for as long as the player stands there. The event is meant to make boxes hard to catch, and this is the easiest way to beat it.

Take a box at the origin, a single player at (−3, 0, 0), hop distance 4 and a wall at x = 1.5. The present code picks dir = (1, 0, 0). The landing at x = 4 lies behind the wall, and the path casts or the landing check probably reject it. The box sits still until it is caught. A sideways hop along z would land 4 m away, leaving it about 5 m from the player, which is farther than the 3 m it starts at. That is the move a fleeing box should find.

The second gap is that only one player matters. Suppose players stand at (−3, 0, 0) and (0, 0, −3). Both are exactly 3 m away, and because the loop skips only on `distance > radius`, the later one in enumeration wins the tie. The box hops straight away from that player, say 4 m along +z. That leaves it 7 m from the player it fled but only 5 m from the other one. Fleeing the pair diagonally would put it about 6.5 m from each.

I want a small search in place of the single `CanLand` call. First, every non-respawning player within option 2's range becomes a threat, and their positions are collected into a list. I keep a separate `nearest` for the fallbacks, with the same tie rule as before: skip only when strictly farther, so a later equal player still replaces an earlier one.

The base direction then comes from `AwayFrom`. It sums the horizontal unit vectors from each threat to the source, each weighted by the inverse of its distance, floored at 0.25 m, so close players push harder. For one threat this is exactly the old away-from-nearest direction.

When players flank the box evenly the sum cancels. I treat a sum shorter than a tenth of the total weight as no direction at all. That check is relative, so it does not depend on how large option 2's range is. An absolute threshold on the squared magnitude would wrongly flag a single far player as cancelled. In that case the box flees the nearest player as before. If that player stands right on the box, the facing fallback still applies, so the old two-step fallback is kept as the tail of a three-step one.

From that base direction, `FindEscape` tries turns of 0, ±30, ±60 and ±90 degrees about the up axis. It tries all of them at the full option 3 distance first, then at 0.6 and 0.35 of it. Every candidate goes through the unchanged `CanLand`, so all existing safety rules hold for sideways and short hops alike: ground at both ends, slope, height change, level bounds, hazards and a clear arc.

Among the candidates that land, the search keeps the one whose landing is farthest from its closest threat, measured horizontally. It rejects any candidate that would leave the box closer to its closest threat than it started. A shorter fraction is only tried when no candidate at the previous length landed without ending closer, so a long sideways hop beats a short straight one.

I stop at 90 degrees on purpose. Anything beyond that turns partly back toward the players. The no-closer rule would reject most such candidates anyway, and they cost several raycasts each.

Scoring rather than taking the first candidate that lands matters for the multi-player case. It also keeps the single-player case identical whenever the straight hop lands. For one player at distance d, a hop of length L at angle θ ends sqrt((d + L cos θ)² + (L sin θ)²) away. That is strictly less than d + L for any θ ≠ 0, so 0° always wins when it lands. The ±90° candidates still end sqrt(d² + L²) away, which is more than d, so they pass the no-closer rule for one player.

In the two-player example the base direction is (0.707, 0, 0.707), and the diagonal landing at about (2.83, 0, 2.83) scores about 6.48. A 30° turn to (3.86, 0, 1.04) scores only about 5.59, because it gets closer to the player at (0, 0, −3). So the diagonal wins.

A cornered box oscillating between left and right turns would look silly. It would also waste its hops, because ties go to the earlier candidate. So `Motion` gains a `Turn` field recording the side of the last turned escape. The next search mirrors the angle order so that side is tried first. A box sliding along a wall keeps sliding the same way. `Turn` is only overwritten when a turned hop succeeds, so a straight hop does not forget the preference. Like the rest of `Motion`, it lives in the weak table that `Clear` replaces, so nothing extra needs resetting.

The cost goes up. A successful search evaluates all seven full-length candidates, and a fully blocked one evaluates 21. But this only runs on the server, once per hop or per retry; hops are gated by their flight time plus the cooldown, and retries by at least 0.15 s.

The blocked path keeps its exact behaviour: the same `Ready` delay and the same `return !hopping`. The published `Hop` message is unchanged, since it still carries only Box, From, To, Start and Duration. `Duration(delta)` times sideways and shortened hops correctly from their own horizontal length, and clients, `Snapshot` and the mid-hop catch logic need nothing new. The header comment and the class comment both say the box hops away from the nearest player, which becomes false, so both get mended. So does the comment on the radius loop.

Tests should pin down a few behaviours. A single threat with an open straight route must still give exactly the old delta. A blocked straight route against a wall must yield a ±90° landing, and when every full-length candidate fails, a shorter fraction must be taken. No accepted landing may end closer to its closest threat than the source. Two equidistant players at right angles must produce the diagonal. Two players directly opposite must fall back to fleeing the nearest. After a left turn, a tie must resolve to the left again.

@@ -1,6 +1,7 @@
 /*
  * Drives the catch event for item boxes through Harmony patches on ItemSpawner: the server picks a
- * hop away from the nearest player, stores it and sends it, and every instance moves the box along
+ * hop away from the players in range, turning or shortening it when the straight route is blocked,
+ * stores it and sends it, and every instance moves the box along
  * its stored hop each update. Hops live in a table keyed by netId, filled by Receive on clients
  * and resent by Snapshot to a joining connection; per-box timing sits in a weak table of Motion
  * records. A player who touches a box mid-hop gets its item and the box settles there. Clear
@@ -15,8 +16,8 @@
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
-// Regular item boxes hop away from the nearest player while the catch event runs; every hop is published to
-// all clients, which replay it from its start time.
+// Regular item boxes hop away from nearby players while the catch event runs, escaping sideways or with a
+// shorter hop when cornered; every hop is published to all clients, which replay it from its start time.
 internal static class CatchBoxes {
   private static readonly AccessTools.FieldRef<ItemSpawner, ItemSpawnerVisuals>
     Visuals = AccessTools.FieldRefAccess<ItemSpawner, ItemSpawnerVisuals>("visuals");
@@ -45,6 +46,16 @@
   /// </summary>
   private static ConditionalWeakTable<ItemSpawner, Motion> motion = new();
   internal static bool HasBox => regular.Count > 0;
+  /// <summary>
+  /// Turns in degrees from the straight-away direction that an escape tries, in order of
+  /// preference; the sign is mirrored so the side the box last turned to comes first.
+  /// </summary>
+  private static readonly float[] EscapeAngles = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
+  /// <summary>
+  /// Shares of the configured hop distance tried, longest first; a shorter hop is only tried when
+  /// no turn lands at the longer one.
+  /// </summary>
+  private static readonly float[] EscapeFractions = { 1f, 0.6f, 0.35f };
   private sealed class Motion {
     /// <summary>
     /// Position the box had when first tracked; Remove moves it back there.
@@ -60,6 +71,11 @@
     /// </summary>
     internal bool Applied;
     internal CourseEffectNetwork.Hop Hop;
+    /// <summary>
+    /// Side the last turned escape took, 1 or -1, or 0 before any; the next search tries that side
+    /// first so a box sliding along a wall keeps going the same way.
+    /// </summary>
+    internal int Turn;
   }
   [HarmonyPatch(typeof(ItemSpawner), "OnStartServer")]
   private static class Spawn {
@@ -116,6 +132,38 @@
   /// </summary>
   internal static float Progress(CourseEffectNetwork.Hop m, double now)
     => m.Duration > 0f ? Mathf.Clamp01((float)((now - m.Start) / m.Duration)) : 1f;
+
+  /// <summary>
+  /// Sum of the horizontal unit vectors from each threat to the point, each weighted by the inverse
+  /// of its distance (floored at 0.25 m) so closer players push harder. Returns zero when the pushes
+  /// cancel to under a tenth of their total weight. Example: threats at (-3, 0, 0) and (0, 0, -3)
+  /// seen from the origin give the diagonal (0.707, 0, 0.707).
+  /// </summary>
+  private static Vector3 AwayFrom(Vector3 point, List<Vector3> threats) {
+    Vector3 sum = Vector3.zero;
+    float total = 0f;
+    foreach (Vector3 threat in threats) {
+      Vector3 away = Vector3.ProjectOnPlane(point - threat, Vector3.up);
+      float distance = away.magnitude;
+      if (distance < 0.01f) continue;
+      float weight = 1f / Mathf.Max(0.25f, distance);
+      sum += away / distance * weight;
+      total += weight;
+    }
+    return sum.magnitude < 0.1f * total ? Vector3.zero : sum.normalized;
+  }
+
+  /// <summary>
+  /// Horizontal distance from the point to the closest threat, or infinity without threats.
+  /// </summary>
+  private static float ClosestThreat(Vector3 point, List<Vector3> threats) {
+    float closest = float.PositiveInfinity;
+    foreach (Vector3 threat in threats) {
+      Vector3 offset = point - threat;
+      closest = Mathf.Min(closest, new Vector2(offset.x, offset.z).magnitude);
+    }
+    return closest;
+  }
 
   private static Motion Get(ItemSpawner box)
     => motion.GetValue(box, _ => new Motion { Origin = box.transform.position });
@@ -210,6 +258,38 @@
     !Physics.SphereCast(a, 0.25f, (b - a).normalized, out _, Vector3.Distance(a, b),
       (int)mask, QueryTriggerInteraction.Ignore);
 
+  /// <summary>
+  /// Searches for a landing that leads away from the threats. Each turn in EscapeAngles is tried
+  /// around dir, mirrored when preferredTurn is negative, first at the full distance and then at the
+  /// shorter EscapeFractions. A candidate must pass CanLand and leave the box at least as far from
+  /// its closest threat as it starts; the one ending farthest from its closest threat wins, earlier
+  /// candidates winning ties. turn is the side of the winning turn, or 0 for the straight hop.
+  /// With a single threat the straight hop always scores best, so it is kept whenever it lands.
+  /// </summary>
+  private static bool FindEscape(Vector3 source, Vector3 dir, float distance, List<Vector3> threats,
+      int preferredTurn, out Vector3 delta, out int turn) {
+    delta = Vector3.zero;
+    turn = 0;
+    float start = ClosestThreat(source, threats);
+    float best = float.NegativeInfinity;
+    int side = preferredTurn < 0 ? -1 : 1;
+    foreach (float fraction in EscapeFractions) {
+      foreach (float angle in EscapeAngles) {
+        float signed = angle * side;
+        Vector3 candidate = Quaternion.AngleAxis(signed, Vector3.up) * dir;
+        if (!CanLand(source, candidate, distance * fraction, out Vector3 landing)) continue;
+        float score = ClosestThreat(source + landing, threats);
+        if (score < start || score <= best) continue;
+        best = score;
+        delta = landing;
+        turn = signed == 0f ? 0 : signed > 0f ? 1 : -1;
+      }
+      // Any landing at this length beats every shorter one.
+      if (best > float.NegativeInfinity) return true;
+    }
+    return false;
+  }
+
   [HarmonyPatch(typeof(ItemSpawner), "OnBUpdate")]
   private static class Update {
     private static void Prefix(ItemSpawner __instance, ItemSpawnerVisuals ___visuals) {
@@ -270,33 +350,39 @@
       if (visuals == null || BoxType(visuals) != ItemSpawnerVisualType.Normal) return true;
       EventOption option = EventCatalog.All[(int)ChaosEvent.Catch];
       Vector3 source = visuals.EffectSourcePosition;
-      // The radius shrinks to each closer player found, so nearest ends as the closest
-      // non-respawning player within option 2's range.
+      // Every non-respawning player within option 2's range is a threat the box flees, and nearest
+      // ends as the closest of them, a later player winning a tie.
       float radius = option.Read(2);
+      List<Vector3> threats = new();
       PlayerInfo nearest = null;
+      float nearestDistance = float.MaxValue;
       foreach (PlayerInfo player in EventWorld.Players()) {
         if (player.Movement.IsRespawningOrDrowning) continue;
         float distance = Vector3.Distance(source, player.transform.position);
         if (distance > radius) continue;
-        radius = distance;
+        threats.Add(player.transform.position);
+        if (distance > nearestDistance) continue;
+        nearestDistance = distance;
         nearest = player;
       }
       if (nearest == null) return !hopping;
 
       Motion state = Get(__instance);
       double cooldown = option.Read(4) / 1000d;
-      Vector3 away = Vector3.ProjectOnPlane(source - nearest.transform.position, Vector3.up);
-      Vector3 dir = away.normalized;
-      // A player standing right at the box leaves no horizontal offset, so the box hops along that
-      // player's facing instead.
+      Vector3 dir = AwayFrom(source, threats);
+      // Players flanking the box evenly cancel out, so it flees the nearest one; a player standing
+      // right at the box leaves no horizontal offset, so it hops along that player's facing instead.
+      if (dir.sqrMagnitude < 0.5f)
+        dir = Vector3.ProjectOnPlane(source - nearest.transform.position, Vector3.up).normalized;
       if (dir.sqrMagnitude < 0.5f)
         dir = Vector3.ProjectOnPlane(nearest.transform.forward, Vector3.up).normalized;
-      // Option 3 is the hop distance and option 4 the cooldown in milliseconds; a blocked landing
-      // is retried after at least 0.15 s.
-      if (!CanLand(source, dir, option.Read(3), out Vector3 delta)) {
+      // Option 3 is the hop distance and option 4 the cooldown in milliseconds; when no turn or
+      // shorter hop lands, the search is retried after at least 0.15 s.
+      if (!FindEscape(source, dir, option.Read(3), threats, state.Turn, out Vector3 delta, out int turn)) {
         state.Ready = now + Math.Max(0.15, cooldown);
         return !hopping;
       }
+      if (turn != 0) state.Turn = turn;
 
       Vector3 from = __instance.transform.position, to = from + delta;
       var hop = new CourseEffectNetwork.Hop {
